On the monster sell screen, confirming the sell dialog should only sell the monsters that dialog was opened for. Today OK triggers the sale without checking that the selection is still the one the player was asked about, so a selection that changes while the dialog is up can be sold unseen. The select button also opens the dialog when nothing is selected. If the selection has changed by the time of OK, nothing should be sold and the current selection should stay as it is. With nothing selected, no dialog should appear. Sales are permanent, so this matters.

The select button handler reads the selection once, at touch time, through MonsterManager.GetSelectMonsterList, and that list goes to the dialog. When the dialog answers, the callback looks only at the button index: if x equals SelBtn_OK it calls screenMonsterSell.SellMonster(). That call takes no argument, so the list the player was asked about plays no part in the sale. SellMonster probably works from whatever is selected at that moment.

So there are two readings of the selection, one at touch and one at OK, and nothing ties them together. As long as the selection cannot move in between, they agree. This class does nothing to ensure that, and the callback does not notice if they differ. Selling monsters is not something a player can take back, so the confirmation ought to cover exactly what gets sold.

Take monsters A and B selected when the button is touched, with C added before OK. Under the present lines the callback gets SelBtn_OK, the single comparison is true, and SellMonster runs although the dialog was opened for two monsters and three are now selected. With the new condition the current list has 3 entries against 2 remembered ones, the comparison fails on the count, and SellMonster is not called. If B is swapped for C instead, both counts are 2, so a count check alone would let it through; the membership test then finds that C was never in the remembered list and refuses as well.

The remembered list has to be a copy. I do not want to assume that GetSelectMonsterList builds a fresh list on every call: if it returned one shared list, comparing that list with itself would always succeed and the check would be worthless. Copying also protects against the dialog reordering or trimming the list it receives. I keep the copy in a local that the callback captures rather than in a field, so if two dialogs were ever opened in a row, each would still be judged against its own list.

The alternative is to make the sale use the dialog's list by passing it to SellMonster. That means changing a method that belongs to GUIScreenMonsterSell, and it would sell monsters the player may have deselected since. Locking the buttons while the dialog is open is another option, but it needs a reliable signal for every way the dialog can close, and a missed one would leave the bar dead. Reopening the dialog from inside its own callback might collide with its closing. Refusing the sale and leaving the selection alone is the modest choice: the player can press the button again and be asked about the right monsters.

The empty case sits in the same handler. Today a touch that arrives with nothing selected still opens a dialog, for a list of zero monsters, and OK there calls SellMonster. That can happen if the selection is emptied just before the touch and the button has not yet been switched off. Returning early when the count is zero means the question is only asked when there is something to sell.

The comparison ignores order on purpose. Deselecting A and picking it again may change its place in the list, but the player still agreed to the same monsters, so that sale should go ahead. It relies on the MonsterData entries being the same objects on both readings, which is probably so but worth checking, because a list of clones would make every OK fail. The class summary also describes the sale as following directly from OK, so it needs to state the two conditions.

A test should pin down that OK with an untouched selection still sells exactly once, that OK after adding, removing or swapping a monster sells nothing and keeps the selection, that the same monsters in another order still sell, that any index other than SelBtn_OK never sells, and that a touch with nothing selected opens no dialog.

@@ -1,8 +1,9 @@
 /*
  * Bottom bar of the monster sell screen. It enables the clear and sell buttons while any monster
  * is selected, and keeps owned count, sale total and cost total current every frame. The select
- * button opens a sell dialog for the selected monsters and calls GUIScreenMonsterSell.SellMonster
- * on OK. UpdateSell toggles stayUp and shifts the parent list view. Start applies the initial
+ * button opens a sell dialog for the selected monsters, if there are any, and calls
+ * GUIScreenMonsterSell.SellMonster on OK, provided the selection is still the one the dialog was
+ * opened for. UpdateSell toggles stayUp and shifts the parent list view. Start applies the initial
  * stayUp so the buttons match it before the first Update.
  */
 using UnityEngine;
@@ -58,12 +59,21 @@
 					{
 						if(flag){
 							// The selection is read at touch time and handed to the dialog.
+							// With nothing selected there is nothing to ask about.
 							List<MonsterData> sellMonsterList = MonsterManager.GetSelectMonsterList();
+							if(sellMonsterList.Count <= 0)
+							{
+								return;
+							}
+							// SellMonster takes no list, so a copy is kept to check on OK that
+							// the selection is still the one the player was asked about.
+							List<MonsterData> shownMonsterList = new List<MonsterData>(sellMonsterList);
 							GUIMain.ShowMonsterSellDialog(
 								delegate(int x) { 
-									// Only the OK result sells; any other index leaves the
-									// selection as it is.
-									if(x == (int)MonsterSellAlertDialog.EnumSelBtn.SelBtn_OK)
+									// Only the OK result sells, and only while the selection is
+									// unchanged; otherwise the selection is left as it is.
+									if(x == (int)MonsterSellAlertDialog.EnumSelBtn.SelBtn_OK
+										&& IsCurrentSelection(shownMonsterList))
 									{
 										screenMonsterSell.SellMonster();
 									}
@@ -79,6 +89,25 @@
 		}
 	}
 
+	// True when the monsters selected now are exactly those in monsterList, in any order.
+	bool IsCurrentSelection(List<MonsterData> monsterList)
+	{
+		List<MonsterData> currentList = MonsterManager.GetSelectMonsterList();
+		if(currentList.Count != monsterList.Count)
+		{
+			return false;
+		}
+		foreach(MonsterData md in currentList)
+		{
+			// The counts can match although one monster was swapped for another.
+			if(!monsterList.Contains(md))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void Sleep()
 	{
 		if(clearButton != null)
